The version label in the navigation menu only shows the backend prefix (US, AU, EU, UK, CA, STAGING, QA) when the stored base URL matches the known address character for character. A URL that differs only by a trailing slash, letter case or stray whitespace is still the same server, yet the label silently drops the prefix. Testers and support then cannot tell from the menu which backend the app talks to. The label should recognise these equivalent spellings of a known server and show the right prefix. Truly unknown URLs keep showing the bare version.

Today `GetVersion` reads `_appInfoService.Instance.BaseUrl` and compares it with `==` against the URLs of the five production servers. It then tries the two literal staging and QA addresses. The first match sets `ver`, and a non-null `ver` is put in front of the version and build string. The doc comment says outright that a URL differing only by a trailing slash gets no prefix. So the label depends on exactly how the base URL was typed or stored, not on which server it points to.

The cause is plain string equality. It treats "https://host/" and "https://host" as different, and the same goes for an address written with uppercase letters or carrying a trailing space from a settings field. The staging and QA literals end with a slash. The production `Url` values probably come from settings in whatever form they were written. So the chance of a mismatch is real on both sides of the comparison.

What I want is for each of the seven comparisons to ask "is this the same server?" instead of "is this the same string?". The order of checks stays as it is, and so do the prefixes and the output format. I will read the base URL once into a local. Each condition will then call a small private static helper that takes the base URL and a candidate server URL. That helper normalises both by trimming whitespace and trailing slashes, then compares them with `StringComparison.OrdinalIgnoreCase`. `StringComparison` needs `using System;`, which the file does not import yet.

I considered parsing both sides into `Uri` and comparing them with `Uri.Compare`. That handles more cases, but it throws or needs `TryCreate` for malformed input, and it brings in rules about default ports and escaping that the label does not need. I also considered moving the chain into a lookup table. That is a reshaping of the method rather than the feature asked for, and it would touch far more lines. A trim plus a case-insensitive comparison fixes the exact weakness the comment describes and keeps the method recognisable.

Ignoring case across the whole string also ignores case in the path. Strictly, paths can be case-sensitive. For these fixed base URLs that is acceptable, and I will say so in the doc comment so the rule is explicit. Null needs a decision. Before, a null `BaseUrl` never equalled a real server URL and fell through to the bare version. The helper returns false when either side is null, so that outcome stays the same and `Trim` is never called on null. An empty string normalises to empty and matches nothing, which again gives the bare version. Several trailing slashes collapse the same way as one, which is fine.

Two examples. Say the stored base URL is the UK server's URL with an extra trailing slash, and the app is 1.2.0 build 45. At present no branch matches and the label reads "1.2.0 (45)". With the helper both sides reduce to the same text and the label reads "UK 1.2.0 (45)". Now take the QA address written as "HTTPS://QA.interpreting-app.example". Today that falls through to "1.2.0 (45)". Afterwards it normalises equal to the QA literal without its slash and gives "QA 1.2.0 (45)". A URL that exactly matches a known server still gives the same label as before.

Nothing outside the method changes shape. `GetVersion` keeps its signature, and the menu fragment still sets its version text from it. `AppearanceManager` is untouched. The helpers are private static, so no caller can come to depend on them. The doc comment must be rewritten, because its trailing-slash example becomes false.

A test should cover four things. Exact matches for each of the seven servers must keep their prefixes. A trailing-slash variant and an uppercase variant of one production URL must get the same prefix. A null, empty or unrelated URL must produce the bare "version (build)" string. The check order must also hold: production first, then staging, then QA.

@@ -2,6 +2,7 @@
  * Builds the version label for navigation. It prefixes the app version and build with a short name
  * for the backend the app is set to.
  */
+using System;
 using TORRINOR.Mobile.Common.Constants;
 using TORRINOR.Mobile.Domain.Services.Interfaces;
 using TORRINOR.Mobile.Infrastructure.Common.Interfaces;
@@ -24,38 +25,39 @@
         }
 
         /// <summary>
-        /// Compares the stored base URL by exact string match against the five regional production
-        /// servers, then the staging and QA addresses. A URL equal to the UK server gives "UK 1.2.0
-        /// (45)". Any other URL, including one that differs only by a trailing slash, gets no
-        /// prefix: "1.2.0 (45)".
+        /// Compares the stored base URL against the five regional production servers, then the
+        /// staging and QA addresses. The comparison ignores letter case, surrounding whitespace and
+        /// trailing slashes, so a URL equal to the UK server with or without a trailing slash gives
+        /// "UK 1.2.0 (45)". Any other URL, or no URL at all, gets no prefix: "1.2.0 (45)".
         /// </summary>
         public string GetVersion()
         {
             string ver = null;
-            if (_appInfoService.Instance.BaseUrl == Settings.USProductionServer.Url)
+            string baseUrl = _appInfoService.Instance.BaseUrl;
+            if (IsSameServer(baseUrl, Settings.USProductionServer.Url))
             {
                 ver = "US";
             }
-            else if (_appInfoService.Instance.BaseUrl == Settings.AUProductionServer.Url)
+            else if (IsSameServer(baseUrl, Settings.AUProductionServer.Url))
             {
                 ver = "AU";
             }
-            else if (_appInfoService.Instance.BaseUrl == Settings.EUProductionServer.Url)
+            else if (IsSameServer(baseUrl, Settings.EUProductionServer.Url))
             {
                 ver = "EU";
             }
-            else if (_appInfoService.Instance.BaseUrl == Settings.UKProductionServer.Url)
+            else if (IsSameServer(baseUrl, Settings.UKProductionServer.Url))
             {
                 ver = "UK";
             }
-            else if (_appInfoService.Instance.BaseUrl == Settings.CAProductionServer.Url)
+            else if (IsSameServer(baseUrl, Settings.CAProductionServer.Url))
             {
                 ver = "CA";
-            }else if (_appInfoService.Instance.BaseUrl == "https://staging.interpreting-app.example/")
+            }else if (IsSameServer(baseUrl, "https://staging.interpreting-app.example/"))
             {
                 ver = "STAGING";
             }
-            else if (_appInfoService.Instance.BaseUrl == "https://qa.interpreting-app.example/")
+            else if (IsSameServer(baseUrl, "https://qa.interpreting-app.example/"))
             {
                 ver = "QA";
             }
@@ -67,5 +69,24 @@
             return AppInfo.VersionString + " (" + AppInfo.BuildString + ")";
         }
 
+        /// <summary>
+        /// Treats two URLs as the same server when they match after trimming whitespace and
+        /// trailing slashes, ignoring letter case. A null on either side never matches.
+        /// </summary>
+        private static bool IsSameServer(string baseUrl, string serverUrl)
+        {
+            if (baseUrl == null || serverUrl == null)
+            {
+                return false;
+            }
+
+            return string.Equals(NormalizeUrl(baseUrl), NormalizeUrl(serverUrl), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeUrl(string url)
+        {
+            return url.Trim().TrimEnd('/');
+        }
+
     }
 }
